When RAD code fails with an HRESULT that the exception table does not cover, the caller gets a Rad2dException that only says "RAD method failed." The numeric code is lost, because unknown codes are collapsed to 0 before lookup. The caller's message is dropped too, even though HandleRADError passes it in. That makes it hard to diagnose RPC, storage or Win32 failures coming back through COM. The fallback exception should keep its first line. Its text should also state the HRESULT in hex, its severity, facility and code, and the system text for Win32 codes. The caller's message should follow when one is given.

Both public entry points of Logger hand a COMException to CustomExceptionFactory.CreateCustomException. HandleComError passes an empty message. HandleRADError passes its msgString. The factory receives an HrErrorCode produced by ToHrErrorCode. If the code is defined in the enum and has a builder in the table, the table text plus the message becomes the exception text. Otherwise the else branch builds new Rad2dException("RAD method failed.", innerException), and that is the whole text.

That fallback is where information disappears. ToHrErrorCode maps any code the enum does not name to default(HrErrorCode), which is 0. So by the time the factory runs, the hrResult parameter no longer says which failure happened. The fallback also ignores the message parameter altogether. A caller who writes HandleRADError(comex, "Saving layer") gets that text appended for an E_FAIL, but gets nothing extra for a code outside the table. Only the inner COMException still holds the number, and only as a signed integer that someone has to convert by hand.

The real code is not actually lost: innerException is the COMException itself, and its ErrorCode is the raw signed HRESULT. So the fallback can recover the value from there, not from hrResult. That also covers enum members that have no builder, such as DISP_E_OVERFLOW. For those, hrResult is meaningful but the table has no entry. For internal callers that might pass no inner exception, I fall back to hrResult.FromHrErrorCode(). That gives 0 for a collapsed code, which is the most the factory can know in that case.

I thought about widening the table with more codes instead. But it can never be complete: any COM server or Win32 API behind RAD can return codes nobody listed. A generic decoding of the HRESULT layout gives useful text for all of them. The layout is fixed by Windows: bit 31 is severity, bit 29 marks customer-defined codes, the facility sits in bits 16 and up (the HRESULT_FACILITY macro masks with 0x1FFF), and the low 16 bits are the code. I also considered Marshal.GetExceptionForHR for the text. I rejected it because it may pick up the thread's IErrorInfo, which could belong to a different failure. For FACILITY_WIN32 codes, the low 16 bits are a Win32 error number, so System.ComponentModel.Win32Exception(code).Message gives the system's own description without side effects.

I put the decoding in a new internal static class next to HrErrorCodeExtensions. It holds a small dictionary of facility names. It covers the ones most likely to come back through COM: NULL, RPC, DISPATCH, STORAGE, ITF, WIN32, WINDOWS, SECURITY, CONTROL, CERT, INTERNET, COMPLUS and URT. Any other facility number is shown as "unknown" with its number. For customer-defined codes the facility numbers carry no shared meaning, so those show as "customer facility N" without a name. Whenever the unsigned bits name an enum member, the member name follows the hex value. That check uses Enum.IsDefined with a uint, exactly as ToHrErrorCode already does, so it matches the enum's underlying type.

All number formatting uses CultureInfo.InvariantCulture, so the hex and decimal parts read the same on every machine. Only the Win32 description is localised by the operating system. This needs three imports: System.ComponentModel, System.Globalization and System.Text. I build the text with a StringBuilder.

The fallback text keeps "RAD method failed." as its first line, so anyone matching on that prefix still matches. The decoded HRESULT goes on the second line. The caller's message follows on a third line only when it is not null or empty. This means HandleComError, which passes "", gets no trailing bare newline from the fallback. That differs from the table entries, which always append "\n" plus the message. I keep the table builders exactly as they are, so their texts and exception types do not change.

Take a COMException whose ErrorCode is -2147023174, which is 0x800706BA, the RPC "server unavailable" code, and which the enum probably does not name. Today, HandleRADError(e, "Saving layer") throws a Rad2dException with the message "RAD method failed." and nothing more. With the change, the message becomes "RAD method failed.\nHRESULT 0x800706BA (failure, facility FACILITY_WIN32 (7), code 1722: " followed by the system's text for error 1722, then ")\nSaving layer". The inner exception is still the same COMException.

For an E_FAIL arriving as -2147467259, nothing changes. ToHrErrorCode yields E_FAIL, the table builds a RAD2dComFailure with "RAD method failed.\n" plus the message, and the new class is never consulted. The same holds for every other code with a builder. Only the else branch of CreateCustomException behaves differently. The OutOfMemoryException path in HandleRADError runs before the factory and is untouched, and so is the wrapping of non-COM exceptions.

One edge case is a success or informational code wrapped in a COMException: bit 31 is clear, so ErrorCode is non-negative. That is unusual, but the decoder labels it "success" and does not assume failure. Another is a customer-defined code from a RAD component's own error space. It shows its raw facility number and code, and gets no Win32 lookup, because its low bits do not index the Win32 table. For a collapsed code with no inner exception, the text reads "HRESULT 0x00000000 (success, facility FACILITY_NULL (0), code 0)". That is honest about what the factory knows. Win32Exception never throws for an unknown number; it returns a generic "unknown error" style text, so the lookup cannot fail the error path.

Several comments become false or incomplete and need updating. The comment over the else branch says the fallback uses fixed text. The factory summary says unmapped members "take the fallback" without saying what that now yields. The HandleRADError comment says msgString goes only onto the table text. The HandleComError comment talks about the empty message and should say that the fallback adds no trailing line for it. The file header should mention that unmapped codes are decoded rather than typed.

No public signature changes. Logger's two methods keep their parameters and still always throw. CustomExceptionFactory.CreateCustomException keeps its internal signature. HrErrorCodeExtensions is untouched, and the new class is internal, so nothing outside the assembly sees it. The observable difference is only the Message of the fallback Rad2dException, plus its ToString output, which m_log.LogException records before the throw.

A test should call HandleRADError with new COMException("x", unchecked((int)0x800706BA)) and "Saving layer". It should catch a Rad2dException and assert that the message starts with "RAD method failed.\nHRESULT 0x800706BA (failure, facility FACILITY_WIN32 (7), code 1722" and ends with "\nSaving layer". It should not pin the localised Win32 wording. A second case should pass the same exception to HandleComError and check that the message ends with ")" and has no trailing newline. A third should pin that an E_FAIL still yields RAD2dComFailure with its unchanged text. A fourth should cover a customer-defined code, such as one with bit 29 set, and check that the message contains "customer facility".

Decoding on the error path is cheap: a few bit operations, one dictionary lookup and possibly one FormatMessage call through Win32Exception. It runs only when an exception is already being thrown, so the cost does not matter.

@@ -2,8 +2,9 @@
  * Turns failures from RAD code, especially COM errors carrying an HRESULT, into typed exceptions,
  * logs them through the shared automation log, and throws them. Logger is the entry point:
  * ToHrErrorCode converts a COM error code into an HrErrorCode, and CustomExceptionFactory looks
- * that code up in a table to pick the exception type and message prefix. Each public Logger method
- * ends by throwing, so callers never regain control normally.
+ * that code up in a table to pick the exception type and message prefix. Codes without a table
+ * entry fall back to a Rad2dException whose text spells out the HRESULT's severity, facility and
+ * code. Each public Logger method ends by throwing, so callers never regain control normally.
  */
 using System;
 using Valnovex.RAD2D;
@@ -11,6 +12,9 @@
 using Valnovex.RAD2D.Exceptions;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Valnovex.RAD2D.Components.ErrorLogger
 {
@@ -39,8 +43,9 @@
         /// </summary>
         public static void HandleComError(COMException e)
         {
-            // The empty message leaves each table message ending in a bare newline; the built
-            // exception is logged before it is thrown.
+            // The empty message leaves each table message ending in a bare newline, while the
+            // fallback for codes outside the table adds no line for it; the built exception is
+            // logged before it is thrown.
             Exception customException = CustomExceptionFactory.CreateCustomException(e.ErrorCode.ToHrErrorCode(), "", e);
             m_log.LogException(customException.ToString());
             throw customException;
@@ -72,7 +77,8 @@
             }
 
              // A COMException is replaced by the factory's typed exception, with msgString
-             // appended to the table text and the COMException kept as inner exception.
+             // appended to the table text, or to the decoded HRESULT for codes outside the table,
+             // and the COMException kept as inner exception.
              if (e is COMException)
             {
                 COMException comex = e as COMException;
@@ -105,7 +111,8 @@
         /// Maps each handled code to a builder taking the inner exception and the caller's message;
         /// paired codes such as E_INVALIDARG and DISP_E_INVALIDARG build the same type. Enum
         /// members absent here, such as DISP_E_OVERFLOW or ERROR_FILE_NOT_FOUND, take the fallback
-        /// in CreateCustomException.
+        /// in CreateCustomException, as do codes the enum does not name; the fallback describes the
+        /// HRESULT's fields instead of picking a type.
         /// </summary>
         private static Dictionary<HrErrorCode, Func<Exception, string, Exception>> exceptionFactory = new Dictionary<HrErrorCode, Func<Exception, string, Exception>>()
         {
@@ -138,9 +145,17 @@
             }
             else
             {
-                // The fallback builds a plain Rad2dException with fixed text and the COMException
-                // as inner exception.
-                e = new Rad2dException("RAD method failed.", innerException);
+                // The fallback keeps the fixed first line, then adds the decoded HRESULT taken from
+                // the COMException itself, since ToHrErrorCode has already turned unknown codes into
+                // 0, and finally the caller's message when there is one. The COMException stays the
+                // inner exception.
+                int rawCode = innerException != null ? innerException.ErrorCode : hrResult.FromHrErrorCode();
+                string text = "RAD method failed.\n" + HResultDescriber.Describe(rawCode);
+                if (!String.IsNullOrEmpty(message))
+                {
+                    text += "\n" + message;
+                }
+                e = new Rad2dException(text, innerException);
             }
 
             return e;
@@ -173,4 +188,111 @@
             return unchecked((int)hrCode);
         }
     }
+
+    /// <summary>
+    /// Splits an HRESULT into the fields of the HRESULT layout so that codes without a table entry
+    /// still reach the exception text in a readable form.
+    /// </summary>
+    internal static class HResultDescriber
+    {
+        private const int FACILITY_WIN32 = 7;
+
+        /// <summary>
+        /// Names of the facilities most likely to reach RAD through COM; other facility numbers are
+        /// shown by number only.
+        /// </summary>
+        private static Dictionary<int, string> facilityNames = new Dictionary<int, string>()
+        {
+            { 0, "FACILITY_NULL" },
+            { 1, "FACILITY_RPC" },
+            { 2, "FACILITY_DISPATCH" },
+            { 3, "FACILITY_STORAGE" },
+            { 4, "FACILITY_ITF" },
+            { FACILITY_WIN32, "FACILITY_WIN32" },
+            { 8, "FACILITY_WINDOWS" },
+            { 9, "FACILITY_SECURITY" },
+            { 10, "FACILITY_CONTROL" },
+            { 11, "FACILITY_CERT" },
+            { 12, "FACILITY_INTERNET" },
+            { 17, "FACILITY_COMPLUS" },
+            { 19, "FACILITY_URT" },
+        };
+
+        /// <summary>
+        /// Bit 31 set marks a failure; as a signed value that is any negative code.
+        /// </summary>
+        public static bool IsFailure(int hrCode)
+        {
+            return hrCode < 0;
+        }
+
+        /// <summary>
+        /// Bit 29 marks codes defined by a component rather than by the system.
+        /// </summary>
+        public static bool IsCustomerDefined(int hrCode)
+        {
+            return (hrCode & 0x20000000) != 0;
+        }
+
+        public static int GetFacility(int hrCode)
+        {
+            return (hrCode >> 16) & 0x1FFF;
+        }
+
+        public static int GetCode(int hrCode)
+        {
+            return hrCode & 0xFFFF;
+        }
+
+        public static string GetFacilityName(int facility)
+        {
+            string name;
+            if (facilityNames.TryGetValue(facility, out name))
+            {
+                return name;
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Gives text such as "HRESULT 0x800706BA (failure, facility FACILITY_WIN32 (7), code 1722: ...)",
+        /// with the enum member name after the hex value when the enum defines the code, and the
+        /// system's description for Win32 codes.
+        /// </summary>
+        public static string Describe(int hrCode)
+        {
+            uint bits = unchecked((uint)hrCode);
+            int facility = GetFacility(hrCode);
+            int code = GetCode(hrCode);
+            bool customer = IsCustomerDefined(hrCode);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "HRESULT 0x{0:X8}", bits);
+            if (Enum.IsDefined(typeof(HrErrorCode), bits))
+            {
+                text.Append(' ').Append(((HrErrorCode)bits).ToString());
+            }
+
+            text.Append(" (");
+            text.Append(IsFailure(hrCode) ? "failure" : "success");
+            if (customer)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", customer facility {0}", facility);
+            }
+            else
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", facility {0} ({1})", GetFacilityName(facility), facility);
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, ", code {0}", code);
+
+            // For system codes in the Win32 facility the low word is a Win32 error number.
+            if (!customer && facility == FACILITY_WIN32)
+            {
+                text.Append(": ").Append(new Win32Exception(code).Message);
+            }
+            text.Append(')');
+
+            return text.ToString();
+        }
+    }
 }
